When the splash check finds the background service stopped, the user can let the app start it. After that the splash still closes and the user has to reopen the app by hand. While the service command runs, the splash also freezes, because the wait happens on the UI thread.

Wanted: once the user agrees and the service has been started, the splash checks again by itself. It should give a service that is slow to come up a short grace period, then go on to login or the main window as normal. If the service never comes up, the user gets a clear message. The splash must stay responsive throughout.

Today the splash runs `GetIfExistTap_CallLogical_vpn_Tab` once on a `BackgroundWorker`. That call fills `Success_vpn_Tab` and the `isServiceOff` out field, and `worker_RunWorkerCompleted` acts on them. If `isServiceOff` is set, a Yes/No box offers to start the service. On Yes it calls `RunIxraTraService`, which starts the service executable with the `runas` verb and then blocks in `WaitForExit`. Either way the handler then calls `Close()` and returns. The comment there says it plainly: the user must restart the app after the service starts. The prompt text agrees: "then restart Fortify."

That leaves two weaknesses, and both come from the same place. First, the flow never comes back to the check. The only thing that runs the adapter check is `worker.RunWorkerAsync()` in the constructor. After the service is started, nothing asks again, so the splash gives up at the moment it could succeed. Second, `RunIxraTraService` is called from the completed handler, which runs on the UI thread. `WaitForExit` therefore freezes the splash for as long as the service command takes.

The natural way to check again is to run the same worker once more. `BackgroundWorker` allows `RunWorkerAsync` again once it is no longer busy, and by the time `RunWorkerCompleted` fires it has stopped running. After an `await` that is certainly true. So the completed handler can start another run, and the same handler receives the new result. I don't need a second code path for the adapter check, and the order of decisions stays as it is: service state first, then adapter result, then premium or login.

Rerunning the worker brings a state problem. `worker_DoWork` writes the two fields, but if the external call throws, the fields keep whatever they held before. On the first run those are the defaults, which is what the existing comment relies on. On a second run they would be stale. So `worker_DoWork` resets both to false before the call. A failing re-check then behaves like a failing first check and shows the unsupported-device message. I also extend the comment to explain why the reset is there.

A service that was just started may not report as running at once. Its "start" command can return before the service is fully up. If the splash checks only once more, it could still see the service as off and give up too early. I add a small bounded retry. After the app has started the service, the handler runs one re-check immediately. While `isServiceOff` stays true, it allows up to `ServiceRecheckAttempts` (5) more runs, each after waiting `ServiceRecheckDelay` (two seconds) with `Task.Delay`. `Task.Delay` keeps the UI thread free. Two fields track this: `serviceStartRequested` records that the app already started the service, and `serviceRecheckCount` counts the delayed runs. When the count reaches the limit, a plain OK message says the service is still not running and asks the user to start it from their services and open the app again. Then the splash closes.

I considered looping on the worker thread itself: sleep and call the check again inside `worker_DoWork`. I don't like it. The worker does not know whether the service was started by the app or was simply off, and the user prompt must stay on the UI thread. Keeping the loop in the completed handler means each pass goes through the same decision ladder, and the "start it for me" question is asked only once, because `serviceStartRequested` is already true on later passes.

For the frozen UI, the process start and the wait have to be separated. Starting a `runas` process goes through the shell and shows an elevation prompt. That start belongs on the UI thread, not on a thread-pool thread. The wait can move off it. I pull the `Process` setup into a `CreateIxraTraServiceProcess` helper. A new `StartIxraTraServiceAsync` calls `Start` on the calling thread, awaits `Task.Run(() => proc.WaitForExit())`, and closes the process in `finally`. It returns false when `Start` throws `Win32Exception`, which is what a declined elevation prompt does. It also returns false when `Start` reports that no process was started, because `WaitForExit` would then have no handle to wait on. Otherwise it returns true.

`RunIxraTraService` is public, so other code may call it and expect it to block. I keep its name, its void return and its blocking behaviour, and rebuild it on the shared helper. Its comment now says it blocks the calling thread rather than the UI thread. The process setup comment drops "and the splash then closes", because that is no longer where the closing is decided.

The first prompt changes wording. It no longer tells the user to restart the app. It now says Yes lets the app start the service and check again. The title, buttons and icon stay the same. If the user declines, or the start fails, the handler reaches `Close(); return;` as before. The comment above that close now says that a declined prompt or a failed start ends the splash because the service is still off. It no longer mentions a restart.

There is one new hazard. The handler now awaits the start and the delays before it reruns the worker, and the splash could close during those waits. Starting the worker then would run the check and the completed handler against a closed window, which could end with a message box or even a main window appearing from nowhere. I add an `isClosed` flag set in an `OnClosed` override. All reruns go through a small `RecheckUnlessClosed`, which does nothing when the window is closed or the worker is still busy.

I deliberately do not add an early return at the top of the completed handler. That would change what happens today when the splash closes before the first check finishes, and nothing asks for that. Calling `RunWindowApp` or `RunLogin` also closes the splash and sets `isClosed`, which is harmless because no rerun follows those paths.

Here is the common case. The service is off, the user presses Yes, and the service command succeeds, but the service needs about three seconds before it reports as running. Under the present lines the splash shows the prompt, blocks while the command runs, and closes, and the user has to launch the app again. Under the new lines the UI stays live during the command. The immediate re-check still sees `isServiceOff` true, so `serviceRecheckCount` goes from 0 to 1 and the handler waits two seconds. That second re-check still sees it off, so the count goes to 2 and the handler waits two more seconds. The next run finds the service up and `Success_vpn_Tab` true, so the flow continues to `RunWindowApp` or `RunWindowLogin` exactly as a first-time success would.

Now the worst case. The service never comes up after a successful start. The new flow runs one immediate re-check plus five delayed ones, six re-checks in all, with about ten seconds of waiting. It then shows the "still not running" message and closes. If the service comes up but the adapter check fails, the handler falls through to the existing unsupported-device message, as it would at startup.

Running `GetIfExistTap_CallLogical_vpn_Tab` several times is probably safe, since it already runs on every start of the app. It does receive an install path, though, so it should still be checked that a call made while the service is off does not half-install anything.

A test should pin down several things. The first prompt appears only once per splash. A declined prompt or a failed start closes without rerunning. The retry count stops at five delayed runs. The flags are reset before each run. Closing the splash during a delay stops any further run.

@@ -28,6 +28,15 @@
         private bool Success_vpn_Tab;
         private bool isServiceOff;
 
+        // After the app has started the service and it is still reported off, the check runs up
+        // to this many more times, ServiceRecheckDelay apart, before giving up.
+        private const int ServiceRecheckAttempts = 5;
+        private static readonly TimeSpan ServiceRecheckDelay = TimeSpan.FromSeconds(2);
+
+        private bool serviceStartRequested;
+        private int serviceRecheckCount;
+        private bool isClosed;
+
         public SplashScreen(bool isSecureExist)
         {
             InitializeComponent();
@@ -42,27 +51,67 @@
         }
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-                // Runs on the worker thread; both flags are read only after completion. If this
-                // throws, both stay false and the unsupported-device message shows.
+                // Runs on the worker thread; both flags are read only after completion. They are
+                // reset first because the check runs again after the app starts the service. If
+                // this throws, both stay false and the unsupported-device message shows.
+                Success_vpn_Tab = false;
+                isServiceOff = false;
                 Success_vpn_Tab = SingletonApp.FortifyPipe.GetIfExistTap_CallLogical_vpn_Tab(tapctl_Path, oemvista_inf_Path, tabinstall_Path, out isServiceOff);
         }
-        public void RunIxraTraService()
+        private static Process CreateIxraTraServiceProcess()
         {
             Process proc = new Process();
 
             // Resolved from the current working directory, not the executable's folder.
             proc.StartInfo.FileName = Path.Combine(Directory.GetCurrentDirectory(), "IxraTraService", "IxraTraService.exe");
             proc.StartInfo.Arguments = "start";
-            // This verb asks for elevation; declining makes Start throw, and the splash then closes.
+            // This verb asks for elevation; declining makes Start throw.
             proc.StartInfo.Verb = "runas";
+            return proc;
+        }
+        public void RunIxraTraService()
+        {
+            Process proc = CreateIxraTraServiceProcess();
             try
             {
                 proc.Start();
-                // Blocks the UI thread until the service command returns.
+                // Blocks the calling thread until the service command returns.
                 proc.WaitForExit();
             }
             catch (Win32Exception) { }
             finally { proc.Close(); }
+        }
+        /// <summary>
+        /// Starts the service like RunIxraTraService but waits for the command off the UI thread.
+        /// Returns false when the elevation prompt is declined or no process was started.
+        /// </summary>
+        private async Task<bool> StartIxraTraServiceAsync()
+        {
+            Process proc = CreateIxraTraServiceProcess();
+            try
+            {
+                if (!proc.Start())
+                {
+                    return false;
+                }
+                // The splash keeps painting while the service command runs.
+                await Task.Run(() => proc.WaitForExit());
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+            finally { proc.Close(); }
+        }
+        private void RecheckUnlessClosed()
+        {
+            // The splash may have been closed while waiting; the check then stays stopped.
+            if (isClosed || worker.IsBusy)
+            {
+                return;
+            }
+            worker.RunWorkerAsync();
         }
         private async void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -70,13 +119,34 @@
             // over an adapter failure.
             if (isServiceOff)
             {
-                if (MessageBox.Show("Please check your services and start \"IxraTraService\" \nPress Yes to to start IxraTraService by app then restart Fortify.",
+                if (serviceStartRequested)
+                {
+                    // The app started the service but it is not reported running yet; give it a
+                    // few more checks before giving up.
+                    if (serviceRecheckCount < ServiceRecheckAttempts)
+                    {
+                        serviceRecheckCount++;
+                        await Task.Delay(ServiceRecheckDelay);
+                        RecheckUnlessClosed();
+                        return;
+                    }
+                    MessageBox.Show("IxraTraService is still not running. Please start it from your services and open the app again.",
+                        "IxraTraService Corrupted", MessageBoxButton.OK, MessageBoxImage.Error);
+                    Close();
+                    return;
+                }
+                if (MessageBox.Show("Please check your services and start \"IxraTraService\" \nPress Yes to let the app start IxraTraService and check again.",
                     "IxraTraService Corrupted", MessageBoxButton.YesNo, MessageBoxImage.Error) == MessageBoxResult.Yes)
                 {
-                    RunIxraTraService();
-                }
-                // The splash closes either way; the user must restart the app after the service
-                // starts.
+                    serviceStartRequested = true;
+                    if (await StartIxraTraServiceAsync())
+                    {
+                        RecheckUnlessClosed();
+                        return;
+                    }
+                }
+                // A declined prompt or a failed start closes the splash, as the service is still
+                // off.
                 Close();
                 return;
             }
@@ -190,5 +260,12 @@
             IxraTra.Properties.Settings.Default.Save();
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Stops any pending service re-check from running against a closed splash.
+            isClosed = true;
+            base.OnClosed(e);
+        }
+
     }
 }
